A car that ends up on its roof, on its side, wedged against a wall or hung up on scenery is stuck for good. While any wheel is off the ground it only gets pushed down, and nothing ever puts it back. AI cars in that state drop out of the race without finishing, and the player's only option is to restart.

A car that stays flipped, airborne or blocked while throttling for a few seconds should be put back on the track at rest, at the last waypoint it counted. Lap and waypoint progress should stay unchanged. The delay should be adjustable, and a finished car should be left alone.

Today FixedUpdate checks whether all four wheel colliders are grounded. If they are, it runs stiring, wheelTurn and trailing. If not, it adds 2000 times Vector3.down as a force and switches the slip emitters off. That is all that happens to a car with a wheel in the air. A car lying on its roof keeps getting pushed down into the ground and never gets another chance to drive. Its curSpeed is frozen at whatever stiring last computed, and nothing ever changes its position. The same holds for a car whose wheels are all grounded but which is nosed into a wall. stiring keeps adding thrust, but the collision eats it every step, so the car never moves off. For AI cars this is worse. Ai sets ver to 1 every step and only rotates toward nextway, so an AI car on its side is simply out of the race.

The file already has the data a recovery needs. OnTriggerEnter knows which waypoint was just counted, because it only enters its block when the trigger's name matches curWay or the trigger is nextway. nextway is the target the car should face afterwards. startPos and startRot are public fields on every car and describe where it sits at the start. The code I am about to replace does not read them, so I take them as the spawn pose the car is probably placed at by whoever sets up the race. What is missing is two things: a note of which waypoint was last counted, and a timer that notices when the car has been stuck for too long.

For the timer I will add a public respawnDelay, defaulting to 3 seconds, and a private stuckTime. At the end of every FixedUpdate a new checkStuck method runs, taking the grounded result. To get that result I will pull the long four-wheel condition into a local bool grounded, so the if statement and the new check read the same value. The car counts as stuck when any of these is true:
- It is not grounded.
- transform.up.y is below 0.3, meaning it is tipped close to its side or further.
- It is grounded, ver is positive, and curSpeed is below 3.

stuckTime grows by Time.deltaTime on every stuck step and falls back to 0 on any other step. Once it exceeds respawnDelay, the car respawns.

The blocked test deliberately uses curSpeed rather than reading the rigidbody velocity after the branch. By the time checkStuck runs, stiring has already added this step's thrust. Starting from rest with aceleration 40, a is -ver*aceleration times Time.deltaTime, which is -40*0.02 = -0.8. That gives a push of 0.8/0.7, about 1.14, so a velocity check there would see more than 1 even for a car pinned against a wall. curSpeed is set at the top of stiring from the velocity the physics step left behind, times 3. So curSpeed below 3 means that velocity was under 1, which is the same threshold stiring itself uses to zero the car. A car pulling away from rest shows curSpeed 0 for one step and about 3.4 the next, so it resets stuckTime straight away.

A short hop is not affected. stuckTime only builds while the car is continuously in trouble, so a jump over a kerb that lasts a fraction of a second resets it as soon as all four wheels touch down again. Take an upside-down car: its wheels are not grounded and transform.up.y is -1. FixedUpdate runs at the 0.02 that OnEnable sets, so stuckTime gains 0.02 per step and passes 3 after roughly 150 steps. The car then respawns instead of lying there for the rest of the race, as it does now.

A few cases should never trigger a respawn. A finished car is one: Finish zeroes the velocity and sets isFinished. For the player Time.timeScale becomes 0, so FixedUpdate stops anyway. An AI car keeps running Ai, though, and could sit still with ver at 1, so checkStuck returns early and clears stuckTime when isFinished is true. A kinematic rigidbody is another case. If the race start or some other screen probably holds cars that way, counting would respawn them out of the grid, so a kinematic body is skipped as well. A respawnDelay of 0 or less switches the feature off entirely. That gives tests, or levels where flipping should mean losing, a way to opt out without another flag.

For the respawn target I will add a private lastWay Transform. It is set to other.transform as the first statement inside the counted branch of OnTriggerEnter. Because it sits inside that branch, it records only waypoints that actually advanced progress, not every trigger the car brushes past. OnEnable clears it together with stuckTime, next to its existing resets of curWay, curLap and curSpeed, so a re-enabled car starts fresh.

The important thing to get right is that putting the car onto a waypoint trigger must not count that waypoint again. That would advance curWay twice or, at waypoint 0, bump curLap or even call Finish. The existing guard handles this.

On forward levels, counting waypoint k leaves curWay at k+1 and nextway pointing at waypoint k+1. Respawning inside waypoint k then fails both the name test ("waypoint k" against "waypoint k+1") and the nextway test. After the last child, curWay stays at childCount and nextway is waypoint 0, so the last child is again rejected. After counting waypoint 0, curWay becomes 1, so re-entering waypoint 0 does not count another lap.

On levels where Manage.level is above 5 and below 16, curWay is decremented instead. That leaves it at k-1 with nextway at waypoint k-1, so waypoint k is rejected there too.

Before any waypoint has been counted, lastWay is null and the car goes back to startPos with transform.eulerAngles set to startRot. That is where it began, so nothing about progress changes.

Orientation follows the convention that Ai and stiring share: cars drive along -transform.forward. The new pose therefore looks along the negated flat vector from the respawn point to nextway, with the y component set to 0 so the car lands upright. If nextway sits practically on top of the respawn point, LookRotation would get a near-zero vector. In that case the car only keeps its current yaw and has its pitch and roll cleared. The position is lifted by a new public respawnHeight, defaulting to 1. Waypoint triggers may well sit at road level, and dropping the car a little avoids spawning its wheel colliders inside the ground. startPos is used exactly as given, because it is presumably already a valid resting spot.

The respawn also has to reset the driving state that would otherwise carry over. Velocity and angularVelocity go to zero, curSpeed goes to 0, back and sliping go to false, and the slip emitters are switched off. That last step matters for trailing: with the emitters off, the next slide spawns fresh trail copies rather than dragging the old clones across the map to the new position. stuckTime is cleared inside respawn too, so a car that lands and immediately counts as stuck gets a full delay before it is moved again.

I thought about letting the player press a key to reset. But Space is already the handbrake, the controls come from MobileCtrl on touch devices, and the real gap is AI cars, which nobody can press a key for. The automatic timer covers both kinds of car and changes no existing input.

Callers keep everything they rely on. The Example setup fields, the MobileCtrl writes to hor and its reads of curLap, and the test assertions on curSpeed, map, isFinished and curWay are all untouched. A car that never stays stuck for respawnDelay behaves exactly as before. The header comment and the comment above the grounded check both gain a sentence about the new behaviour.

A test should flip a car onto its roof partway through a lap and step physics for a little over respawnDelay. It should then check that the car sits near its last counted waypoint, upright, facing away from nextway, with zero velocity, and with curWay and curLap unchanged. A second case should hold an AI car against a wall with ver at 1 and check that it is moved. A third should confirm that a car with respawnDelay at 0 stays where it is.

@@ -3,6 +3,8 @@
  * and ver, which MobileCtrl writes for the player and Ai sets for AI cars. While all four wheels
  * are grounded, stiring applies throttle, braking, reverse, handbrake and side grip, and trailing
  * runs the slip effects. Trigger waypoints advance curWay and curLap until Finish stops the car.
+ * A car that stays airborne, flipped or blocked for respawnDelay seconds is put back, at rest, at
+ * the last waypoint it counted, or at startPos if it has counted none.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,20 @@
 
     private GameObject[] clone = new GameObject[2];
 
+	/// <summary>
+	/// Seconds a car may stay airborne, flipped or blocked while throttling before it is put back
+	/// on the track; 0 or less switches respawning off.
+	/// </summary>
+	public float respawnDelay = 3.0f;
+
+	/// <summary>
+	/// Height above the last counted waypoint at which a respawned car is dropped.
+	/// </summary>
+	public float respawnHeight = 1.0f;
+
+	private float stuckTime;
+	private Transform lastWay;
+
 	void OnEnable ()
 	{
 		isFinished = false;
@@ -70,6 +86,8 @@
 		curWay = 0;
         curLap = 1;
 		curSpeed=0;
+		stuckTime = 0;
+		lastWay = null;
 		Time.fixedDeltaTime = 0.02f;
 		
 		if (isAI) {
@@ -113,8 +131,9 @@
 		}
 
 		// Forces apply only while all four wheel colliders are grounded; in the air the car is
-		// pushed down and slip particles stop.
-		if (backWheels [0].GetComponent<WheelCollider>().isGrounded && backWheels [1].GetComponent<WheelCollider>().isGrounded && frontWheels [0].GetComponent<WheelCollider>().isGrounded && frontWheels [1].GetComponent<WheelCollider>().isGrounded) {
+		// pushed down and slip particles stop. A car left in trouble too long is respawned.
+		bool grounded = backWheels [0].GetComponent<WheelCollider>().isGrounded && backWheels [1].GetComponent<WheelCollider>().isGrounded && frontWheels [0].GetComponent<WheelCollider>().isGrounded && frontWheels [1].GetComponent<WheelCollider>().isGrounded;
+		if (grounded) {
 			
 						stiring ();
 						wheelTurn ();
@@ -126,6 +145,8 @@
 				slipFx [i].renderer.particleEmitter.emit = false;
 			}
 		}
+
+		checkStuck (grounded);
 	}
 
 	void stiring ()
@@ -248,6 +269,10 @@
 		// A trigger counts only if it is named after curWay or is the expected next waypoint;
 		// since nextway starts null, the first one counted is waypoint 0.
 		if (other.name == "waypoint " + (curWay) || other.transform == nextway) {
+			// Remembered as the respawn point; respawning inside it does not count it again,
+			// because curWay and nextway have already moved on.
+			lastWay = other.transform;
+
 			if (other.transform.name == "waypoint 0") {
 				curWay=0;
 			}
@@ -321,6 +346,72 @@
 	}
 
 	/// <summary>
+	/// Counts how long the car has been airborne, tipped past its side or held below curSpeed 3
+	/// while throttling, and respawns it once that passes respawnDelay.
+	/// </summary>
+	void checkStuck (bool grounded)
+	{
+		if (respawnDelay <= 0 || isFinished || rigidbody.isKinematic) {
+			stuckTime = 0;
+			return;
+		}
+
+		// curSpeed is read before stiring adds this step's thrust, so a car pinned against a
+		// wall still shows the near-zero speed the physics step left it with.
+		bool upsideDown = transform.up.y < 0.3f;
+		bool blocked = grounded && ver > 0 && curSpeed < 3;
+
+		if (!grounded || upsideDown || blocked) {
+			stuckTime += Time.deltaTime;
+		} else {
+			stuckTime = 0;
+		}
+
+		if (stuckTime > respawnDelay) {
+			respawn ();
+		}
+	}
+
+	/// <summary>
+	/// Puts the car at rest above the last waypoint it counted, facing nextway, or back at startPos
+	/// and startRot if it has counted none. curWay and curLap are left as they are.
+	/// </summary>
+	void respawn ()
+	{
+		stuckTime = 0;
+
+		if (lastWay == null) {
+			transform.position = startPos;
+			transform.eulerAngles = startRot;
+		} else {
+			Vector3 pos = lastWay.position + Vector3.up * respawnHeight;
+			transform.position = pos;
+
+			Vector3 lookPos = Vector3.zero;
+			if (nextway != null) {
+				// Negated because cars drive along -forward, as in Ai; flat so the car lands upright.
+				lookPos = -new Vector3 (nextway.position.x - pos.x, 0, nextway.position.z - pos.z);
+			}
+
+			if (lookPos.sqrMagnitude > 0.01f) {
+				transform.rotation = Quaternion.LookRotation (lookPos);
+			} else {
+				transform.rotation = Quaternion.Euler (0, transform.eulerAngles.y, 0);
+			}
+		}
+
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		curSpeed = 0;
+		back = false;
+		sliping = false;
+
+		for (int i=0; i<slipFx.Length; i++) {
+			slipFx [i].renderer.particleEmitter.emit = false;
+		}
+	}
+
+	/// <summary>
 	/// Stops the car and marks it finished; for the player it also freezes time and swaps the race
 	/// GUI for the finish panel.
 	/// </summary>
